The raid-start message carries two soul lists, mySouls and targetSouls, and the code that encodes and decodes them is spelled out in full for each. The two copies differ only in local names, comments, the list they touch and, when writing, the field number, so any change to how souls are framed must be made twice and can easily drift. Let both lists share a single definition of how they are written and a single definition of how they are read. The bytes produced, the decoded results and the existing overloads must stay exactly as they are, with comments kept accurate.

The raid-start message holds two lists of the same element type, List of HeroSoulRaidSoul, under fields 6 and 7. Its Write walks mySouls with an explicit enumerator inside a try and finally, and for every soul writes a field header, opens a sub-item, calls the nested Write and closes the sub-item. Then it does the whole thing again for targetSouls. The comment on the second block even admits that it repeats the mySouls pattern under field 7.

Comparing the two write blocks closely, I find three differences: the list they start from, the literal 6 or 7 in WriteFieldHeader, and the digit 2 on the end of every local name. Nothing else varies. The null test, the wire type, the order of StartSubItem, Write and EndSubItem, and the disposal of the enumerator are all the same.

The read side has the same shape. Case 6 and case 7 each fetch a list, fall back to a fresh one when it is null, capture source.FieldNumber, and run a do-while that reads souls until TryReadFieldHeader says the next header is a different field. Here not even a literal differs, since the field number comes from the reader itself. Only the property and the local names change.

That matters because the framing is the delicate part. A token that is not closed, or a header written in the wrong spot, damages everything that follows it in the message. With two copies, somebody can adjust the handling of my souls and forget the target souls, and the result would still compile. One definition per direction removes that risk, and it lets the explanations of sub-item framing sit in one place rather than on the first copy only.

So I want one list writer that takes the list, the field number and the sink, and one list reader that takes the list and the source. I call them WriteHeroSoulRaidSouls and ReadHeroSoulRaidSouls instead of adding more overloads of Write and Read. This class picks its overloads by the static type of the first argument, and elsewhere in the program calls are made through casts such as Write((SoulProtocol.Buff_CD_rsp) value, dest). A distinct name keeps that overload set untouched, and it also says at the call site that a whole list is being moved.

I considered going generic so that the record list could share the code too. The header comment explains why that fits badly: RecordList relies on the HeroSoulRaidRecord overloads, chosen by static type. Inside a generic method the element type is open, so a plain Write(item, sink) has no matching overload to bind to, and I would have to pass the element writer and reader in as delegates. That is more machinery than two identical soul lists justify, so I keep the helpers typed to HeroSoulRaidSoul and place them next to the soul methods they call.

In the writer I return early on a null list and use foreach in place of the hand-driven enumerator. Over a List of T, foreach uses the same struct enumerator and disposes it in a finally, so a nested Write that throws partway still leaves the enumerator disposed. What goes away is the ceremony, not the guarantee. The null list and the empty list both still write nothing.

A concrete value helps here. The soul comment gives the encoding of a soul with id 7 and every other field 0 as 08 00 10 07 18 00 20 00 28 00, which is ten bytes. With one such soul in mySouls and one in targetSouls, today's code emits 32 0A followed by those ten bytes, then 3A 0A followed by the same ten. With the shared writer the first call passes 6 and the second passes 7, so the headers are again 0x32 and 0x3A, the length is again 0A, and the order of the two groups is the same.

Reading those bytes back today enters case 6, reads one soul, finds that the next header is not field 6, leaves the loop, and comes round the outer switch into case 7 for the other soul. With the shared reader the captured field number is 6 on the first call and 7 on the second, because each call happens while the reader still stands on that header. Each list ends with one soul whose id is 7. If field 6 turns up again after field 7, the outer switch simply returns to case 6 and the new souls are appended to mySouls, as they are now.

One oddity needs care. When the list property is null, the present code creates a list, fills it, and never assigns it back to the message, so those souls are consumed and then dropped. Probably the message always constructs its lists and this path never runs, but that still has to be checked against the message class. I keep the behaviour exactly and state it in a comment on the reader, because storing the new list would change a decoded result, and the property may well have no setter.

The other edges carry over unchanged. A null element in a list still fails, since the loop body performs the same calls on it in the same order. Every element still starts from default, which is null, so the nested Read builds a fresh soul for each entry and does not merge into an earlier one. A zero-length entry still becomes a non-null soul, because the soul Read creates one after its loop when no field has arrived.

Several comments name the raid-start Read as the code that sets the sub-item bounds or adds souls to the lists, and they would become false. The summary of the soul Read, the remark about zero-length souls and the summary of the raid-start Read all need to follow the move. The header comment should say that the two lists go through a shared writer and reader, while keeping the point about overloads being chosen by static type. The notes on 0x32 and 0x3A belong with the two calls, since that is where the field numbers are now decided.

I leave the two nicknames alone. They are also handled in pairs, but each is a short check and assignment with no framing to get wrong. The integer fields are a few plain statements each, and folding them together would only blur which field number belongs to which property.

A test should serialize a raid-start message through the public model and compare exact bytes, with a different number of souls in each list, for instance two in mySouls and one in targetSouls, so that a swapped field number shows up at once. It should also cover both lists being empty, a round trip that checks order within each list, and an input where field 6 entries are split by a field 7 entry. Each of those should give the same answer before and after, which is the whole claim of this work.

@@ -5,9 +5,10 @@
  * value. It wraps nested items in length-prefixed sub-items by calling the matching Write
  * overload, then appends stored extension data. Each Read loops over field headers until the
  * reader reports the end. It creates and registers the target object lazily on the first field,
- * routes unknown field numbers into extension data, and never returns null. DoRaidStart relies on
- * the HeroSoulRaidSoul overloads and RecordList on the HeroSoulRaidRecord overloads, chosen by the
- * static type of the first argument.
+ * routes unknown field numbers into extension data, and never returns null. DoRaidStart moves both
+ * of its soul lists through one shared list writer and one list reader, which rely on the
+ * HeroSoulRaidSoul overloads. RecordList relies on the HeroSoulRaidRecord overloads. Overloads are
+ * chosen by the static type of the first argument.
  */
 using global::System;
 using global::ProtoBuf.Meta;
@@ -191,55 +192,17 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, sink);
         global::ProtoBuf.ProtoWriter.WriteString(str2, sink);
     }
-    // A null list writes nothing, exactly like an empty one. Elements go out in list order and the
-    // reader appends them in the same order. An element must not be null, because the nested Write
-    // calls GetType on it.
-    global::System.Collections.Generic.List<global::SoulProtocol.HeroSoulRaidSoul> list = value.mySouls;
-    if (list != null) {
-        global::System.Collections.Generic.List<global::SoulProtocol.HeroSoulRaidSoul>.Enumerator enumerator = list.GetEnumerator();
-        try {
-            while(enumerator.MoveNext()) {
-                global::SoulProtocol.HeroSoulRaidSoul subValue = enumerator.Current;
-                // The header byte here is 0x32, which is field 6 with wire type 2. It is written
-                // once per soul, so three souls produce three separate field-6 entries rather than
-                // one packed block.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, sink);
-                // StartSubItem reserves the length prefix and EndSubItem fills it in after the
-                // nested Write. The token has to be closed for this soul before the next header is
-                // written.
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(subValue, sink);
-                Write(subValue, sink);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, sink);
-            }
-        } finally {
-            // The finally block disposes the list enumerator even when a nested Write throws
-            // partway through the list.
-            enumerator.Dispose();
-        }
-    }
-    // targetSouls repeats the mySouls pattern under field 7, with header byte 0x3A.
-    global::System.Collections.Generic.List<global::SoulProtocol.HeroSoulRaidSoul> list2 = value.targetSouls;
-    if (list2 != null) {
-        global::System.Collections.Generic.List<global::SoulProtocol.HeroSoulRaidSoul>.Enumerator enumerator2 = list2.GetEnumerator();
-        try {
-            while(enumerator2.MoveNext()) {
-                global::SoulProtocol.HeroSoulRaidSoul subValue2 = enumerator2.Current;
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, sink);
-                global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoWriter.StartSubItem(subValue2, sink);
-                Write(subValue2, sink);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token2, sink);
-            }
-        } finally {
-            enumerator2.Dispose();
-        }
-    }
+    // Both lists share one writer and differ only in field number. With wire type 2 the header
+    // byte of each entry is 0x32 for field 6 and 0x3A for field 7.
+    WriteHeroSoulRaidSouls(value.mySouls, 6, sink);
+    WriteHeroSoulRaidSouls(value.targetSouls, 7, sink);
     // Unknown fields kept by the matching Read are re-emitted after fields 1 to 7.
     global::ProtoBuf.ProtoWriter.AppendExtensionData(value, sink);
 }
 
 /// <summary>
 /// Decodes the raid-start message field by field. The strings go through a null check, and the two
-/// soul lists are read by inner loops that consume runs of the same field number.
+/// soul lists share one reader that consumes runs of the same field number.
 /// </summary>
 private static global::SoulProtocol.HeroSoulRaidDoRaidStart Read(global::SoulProtocol.HeroSoulRaidDoRaidStart value, global::ProtoBuf.ProtoReader source)
 {
@@ -310,23 +273,7 @@
                     value = new global::SoulProtocol.HeroSoulRaidDoRaidStart();
                     global::ProtoBuf.ProtoReader.NoteObject(value, source);
                 }
-                global::System.Collections.Generic.List<global::SoulProtocol.HeroSoulRaidSoul> list = value.mySouls;
-                if (list == null) list = new global::System.Collections.Generic.List<global::SoulProtocol.HeroSoulRaidSoul>();
-                // FieldNumber captures the current number, 6, so the do-while below can keep
-                // reading adjacent field-6 entries without returning to the outer switch.
-                int num14 = source.FieldNumber;
-                do
-                {
-                    // Each element starts from default, which is null, so the nested Read builds a
-                    // fresh soul instead of merging into an earlier one.
-                    global::SoulProtocol.HeroSoulRaidSoul subValue = default(global::SoulProtocol.HeroSoulRaidSoul);
-                    // StartSubItem reads the length prefix and limits the nested Read to it.
-                    // EndSubItem then checks that the reader stopped exactly at that boundary.
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    subValue = Read(subValue, source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    list.Add(subValue);
-                } while (source.TryReadFieldHeader(num14));
+                ReadHeroSoulRaidSouls(value.mySouls, source);
                 break;
             }
             case 7:
@@ -335,19 +282,7 @@
                     value = new global::SoulProtocol.HeroSoulRaidDoRaidStart();
                     global::ProtoBuf.ProtoReader.NoteObject(value, source);
                 }
-                global::System.Collections.Generic.List<global::SoulProtocol.HeroSoulRaidSoul> list2 = value.targetSouls;
-                if (list2 == null) list2 = new global::System.Collections.Generic.List<global::SoulProtocol.HeroSoulRaidSoul>();
-                // Same run-reading pattern as field 6, keyed on field 7, so adjacent target souls
-                // are read in one pass.
-                int num17 = source.FieldNumber;
-                do
-                {
-                    global::SoulProtocol.HeroSoulRaidSoul subValue2 = default(global::SoulProtocol.HeroSoulRaidSoul);
-                    global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    subValue2 = Read(subValue2, source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token2, source);
-                    list2.Add(subValue2);
-                } while (source.TryReadFieldHeader(num17));
+                ReadHeroSoulRaidSouls(value.targetSouls, source);
                 break;
             }
             default:
@@ -739,6 +674,28 @@
         global::ProtoBuf.ProtoReader.NoteObject(value, source);
     }
     return value;
+}
+
+/// <summary>
+/// Writes a soul list as repeated entries under the given field number, in list order. A null list
+/// writes nothing, exactly like an empty one. An element must not be null, because the nested Write
+/// calls GetType on it.
+/// </summary>
+private static void WriteHeroSoulRaidSouls(global::System.Collections.Generic.List<global::SoulProtocol.HeroSoulRaidSoul> souls, int fieldNumber, global::ProtoBuf.ProtoWriter sink)
+{
+    if (souls == null) {
+        return;
+    }
+    foreach (global::SoulProtocol.HeroSoulRaidSoul soul in souls) {
+        // The header is written once per soul, so three souls produce three separate entries
+        // rather than one packed block.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, sink);
+        // StartSubItem reserves the length prefix and EndSubItem fills it in after the nested
+        // Write. The token has to be closed for this soul before the next header is written.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(soul, sink);
+        Write(soul, sink);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, sink);
+    }
 }
 
 /// <summary>
@@ -771,7 +728,31 @@
 }
 
 /// <summary>
-/// Decodes one soul inside the sub-item bounds set by the DoRaidStart Read. Fields missing from the
+/// Appends a run of adjacent soul entries to the given list, starting at the field header the
+/// reader has just read and stopping at the first header with a different number.
+/// </summary>
+private static void ReadHeroSoulRaidSouls(global::System.Collections.Generic.List<global::SoulProtocol.HeroSoulRaidSoul> souls, global::ProtoBuf.ProtoReader source)
+{
+    // With a null list the entries are still consumed, but the list made here is not handed back
+    // to the message.
+    if (souls == null) souls = new global::System.Collections.Generic.List<global::SoulProtocol.HeroSoulRaidSoul>();
+    int fieldNumber = source.FieldNumber;
+    do
+    {
+        // Each element starts from default, which is null, so the nested Read builds a fresh soul
+        // instead of merging into an earlier one.
+        global::SoulProtocol.HeroSoulRaidSoul soul = default(global::SoulProtocol.HeroSoulRaidSoul);
+        // StartSubItem reads the length prefix and limits the nested Read to it. EndSubItem then
+        // checks that the reader stopped exactly at that boundary.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+        soul = Read(soul, source);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+        souls.Add(soul);
+    } while (source.TryReadFieldHeader(fieldNumber));
+}
+
+/// <summary>
+/// Decodes one soul inside the sub-item bounds set by ReadHeroSoulRaidSouls. Fields missing from the
 /// wire keep whatever the new instance was constructed with.
 /// </summary>
 private static global::SoulProtocol.HeroSoulRaidSoul Read(global::SoulProtocol.HeroSoulRaidSoul value, global::ProtoBuf.ProtoReader source)
@@ -844,8 +825,8 @@
             }
         }
     }
-    // A zero-length soul sub-item still becomes a non-null soul, so the DoRaidStart Read never
-    // adds null to its lists.
+    // A zero-length soul sub-item still becomes a non-null soul, so ReadHeroSoulRaidSouls never
+    // adds null to a list.
     if(value == null) {
         value = new global::SoulProtocol.HeroSoulRaidSoul();
         global::ProtoBuf.ProtoReader.NoteObject(value, source);
